A representation map's shape can contain mapped items that place other maps, and a malformed model can make such a chain lead back to the map it started from. Deep copying, deep hashing or deep comparing such a map has nothing to stop it from going round forever, which would take the whole process down.

These operations should instead fail with an ordinary, catchable error that names the maps in the circle. Callers should also be able to ask which maps a map directly nests, and whether it leads into a circle, before starting a copy. Sound models must give the same results as today.

A representation map holds two references, an origin and a mapped representation, and the second is the interesting one. A representation can hold mapped items, and a mapped item points at its own representation map through `MappingSource`. So maps nest by design. Nothing in the data model prevents a file from closing that chain, with a map's own shape placing the same map again, directly or through one or more others. Such a model makes no geometric sense, but it can be written down and therefore read in.

The weak point is clearest in `SpawnDeepCopyTo`. It skips an entity whose id is already in `map`, which handles the same entity being reached twice through separate references. The id is only added, though, after both attributes have been spawned, either when a candidate matches or when the new entity is created. While the attributes are still being spawned, the map is not marked as being worked on at all. The call to `IfcIdSpawn` on the representation probably ends up in `SpawnDeepCopyTo` of whatever that representation references, so a circular chain comes back in with the `ContainsKey` test still false.

Take map 12 whose representation 20 holds mapped item 25, with `MappingSource` equal to 12. Starting from an empty `map`, the present code sees no key 12, spawns the origin, then descends through 20 and 25 to 12 again. Key 12 is still missing, so it descends once more, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so a single bad map ends the whole process, without any message about which entity is at fault.

`DeepHash` and `DeepEquals` have the same shape but not even the partial protection of `map`. They descend into both attributes unconditionally, so the hash of map 12 needs the hash of map 12. `DeepEquals` is a little different, because it stops at the first difference: a circular map compared with a sound one probably runs out of matching structure and returns false today. Only when both sides are circular in a matching way does it never finish.

Adding the id to `map` before spawning the attributes looks tempting, but it does not work here. The target id is not known until the attributes exist, because the content hash and the candidate lookup are built from the target's attribute ids. Reserving an id early would give up the reuse of matching entities, which is the purpose of this method. The attributes are also readonly, so a half-built copy could not be completed afterwards. A circular map cannot be copied faithfully in this design, and refusing it clearly is the honest outcome.

Another option is to search for a circle at the start of every deep operation. I decide against that for two reasons. It would walk the nested geometry a second time at every nesting level, and it would make `DeepEquals` throw in cases where it now returns false at an early difference. Instead I record which maps are in progress and react when one is entered again. The cost for a sound model is one short list lookup per map, and the list is only as long as the current nesting depth.

The signatures are overrides, so I cannot pass the in-progress list along as a parameter. I keep it in static fields marked `ThreadStatic`, one per operation. A flag on the instance would be simpler, but two threads hashing the same map at once would then take each other for a circle. The fields have no initialisers, since an initialiser on a thread-static field runs for one thread only; `EnterMapping` creates the list on first use. Each operation needs its own list because `SpawnDeepCopyTo` also calls `DeepEquals` on itself, and mixing the two could confuse legitimate nesting with a circle.

For comparisons the entry is a pair, this map and the one it is compared with. Meeting the same map again against a different partner is not yet proof of endless work, so the comparison goes on and may still return false as it does now. Meeting the same pair again is proof, because the same question is being asked while it is still unanswered. For copying and hashing the partner is null, and the map alone decides. Entities are matched on database and id, so the check does not depend on `GetObject` handing back the same instance each time.

With the new lines, copying map 12 first finds an empty list and adds itself. When the chain returns to 12, the lookup gives index 0 and an `InvalidOperationException` is thrown whose chain runs from 12 to 12. With map 5 placing 12, 12 placing 30, and 30 placing 12, the second arrival at 12 finds index 1, so the chain reads 12, 30, 12 and leaves out 5, which merely leads into the circle. The message uses `ImportIO.ToIfcString`, so the ids should look as they do in the file.

The entry must be removed however the attribute work ends, otherwise one failed copy would make every later copy of that map on the same thread look circular. That is why the attribute work sits in a `try` with a `finally`. `EnterMapping` is called just before the `try`, so when it throws, nothing has been added and nothing wrong is removed. Each outer level then removes its own entry while the exception travels up. The early returns in `DeepEquals` pass through the same `finally`.

I limit the tracked region to the two attributes and leave the add-on work outside it. In the copy, the id is already in `map` by the time add-ons are spawned, so a reference back is resolved there. In the hash and the comparison, an add-on may well refer to the map it hangs on, and those calls pass true for the add-on flag, probably to handle exactly that. Treating this as a circle could turn a working case into an error, which I do not want.

Failing in the middle of a copy has one drawback: entities spawned before the circle is met stay in the target database. Undoing that is not something this class can do alone. So callers get a way to look first. `NestedMaps` walks the references from the map, keeps a set of visited ids, and yields each map it meets without going past it. `FindCircularMapping` follows those steps depth first and returns the first circle found, or an empty list. It also finds a circle that lies further down, since copying map 5 above fails just as surely as copying 12.

The walk uses `ReferencedIfcIds`, so it sees forward references and not add-ons, which matches the region the guard covers in this class. Ids that resolve to nothing are skipped, in line with how add-on ids are treated during the copy. A map is put in the cleared set only once everything under it is known to be sound, so a map shared by several parents is examined once and is not mistaken for a circle. I do not check during import, because a STEP file may refer to entities that come later.

Tests should pin down a map that places itself and a pair that place each other, and check that copy, hash and matching comparison all throw `InvalidOperationException` with the expected chain. A second call after the failure must give the same chain, which proves the list is cleaned up. Two parents sharing one nested map must copy without error and yield an empty list from `FindCircularMapping`. A circular map compared with one whose origin differs must still return false, and the map 5 case should report 12, 30, 12.

@@ -6,7 +6,11 @@
  * highest id plus one. Instances can also come from parsed import tokens, be copied into another
  * database through an id map, and be compared or hashed deeply together with their add-on
  * entities. The inverse properties scan every entity of a type on each access.
+ * A mapped representation can hold mapped items that place further maps. A map that is reached
+ * again from its own attributes is circular: the deep operations refuse it with an
+ * InvalidOperationException, and FindCircularMapping reports it beforehand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace NotIfc.Ifc4
@@ -27,6 +31,19 @@
 		// The placement of the shape's origin (location and coordinate base vectors) relative to the mapping source's coordinate system
 		public readonly Entry<IfcId> MappedRepresentation;
 
+        // Maps whose attributes are being processed right now, outermost first, one list for each
+        // deep operation. They are kept per thread, so parallel work on the same map is not taken
+        // for a circle, and have no initialiser because that would run for one thread only.
+        [ThreadStatic]
+        private static List<(IfcRepresentationMap Map, IfcRepresentationMap Other)> activeSpawns;
+
+        [ThreadStatic]
+        private static List<(IfcRepresentationMap Map, IfcRepresentationMap Other)> activeHashes;
+
+        // Only comparisons fill in Other, the map on the opposite side.
+        [ThreadStatic]
+        private static List<(IfcRepresentationMap Map, IfcRepresentationMap Other)> activeComparisons;
+
         // ---------- Partial-3 - ATTRIBUTES - Assignment ----------
 
         /// <summary>
@@ -156,18 +173,37 @@
             new IfcRepresentationMap(other,id,mappingOrigin_1,mappedRepresentation_2);
         }
 
+        /// <summary>
+        /// Copies this entity and everything it references into target, reusing deeply equal
+        /// entities. A circular mapping cannot be copied and throws an InvalidOperationException;
+        /// entities spawned before the circle is met stay in target, so callers that need an
+        /// untouched target check FindCircularMapping first.
+        /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             // When this id is already in map, nothing happens, so an entity reached through
             // several references is copied only once.
             if (!map.ContainsKey(IfcId))
             {
-                // Map, if not already included in buildup of attributes
-                var mappingOrigin_1 = MappingOrigin.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-
-				// Both attributes are spawned first, so the hash and the probe use ids in the
-				// target database.
-				var mappedRepresentation_2 = MappedRepresentation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                Entry<IfcId> mappingOrigin_1;
+                Entry<IfcId> mappedRepresentation_2;
+
+                // This id enters map only after the attributes are done, so until then the active
+                // list is what recognises a chain that leads back here.
+                EnterMapping(ref activeSpawns, null);
+                try
+                {
+                    // Map, if not already included in buildup of attributes
+                    mappingOrigin_1 = MappingOrigin.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+                    // Both attributes are spawned first, so the hash and the probe use ids in the
+                    // target database.
+                    mappedRepresentation_2 = MappedRepresentation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                }
+                finally
+                {
+                    activeSpawns.RemoveAt(activeSpawns.Count - 1);
+                }
 
                 var contentHash = ComputeContentHash(mappingOrigin_1, mappedRepresentation_2);
                 var candidateIds = target.ExistingIfcId(new IfcRepresentationMap(null, IfcId.Null, mappingOrigin_1, mappedRepresentation_2, contentHash));
@@ -254,15 +290,24 @@
 
         /// <summary>
         /// Hashes the referenced entities deeply through the add-on table rather than by raw id,
-        /// then hashes in this entity's add-on set.
+        /// then hashes in this entity's add-on set. A circular mapping has no finite content to
+        /// hash and throws an InvalidOperationException.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var crc32 = new Obtevia.Crc32();
 
-            ImportDeepComparison.AddDeepHash(crc32, Database, MappingOrigin, addOns);
-
-            ImportDeepComparison.AddDeepHash(crc32, Database, MappedRepresentation, addOns);
+            EnterMapping(ref activeHashes, null);
+            try
+            {
+                ImportDeepComparison.AddDeepHash(crc32, Database, MappingOrigin, addOns);
+
+                ImportDeepComparison.AddDeepHash(crc32, Database, MappedRepresentation, addOns);
+            }
+            finally
+            {
+                activeHashes.RemoveAt(activeHashes.Count - 1);
+            }
 
             // A missing table or an entity without add-ons gives null, which is passed on as the
             // add-on set.
@@ -274,7 +319,9 @@
 
         /// <summary>
         /// Returns false at the first difference: type, then origin, then representation, each
-        /// resolved in its own database, then the two add-on sets.
+        /// resolved in its own database, then the two add-on sets. When both sides are circular
+        /// and no difference turns up before the same pair is met again, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
@@ -282,9 +329,19 @@
 
             if (!(item is IfcRepresentationMap x)) { return false; }
 
-            if (!ImportDeepComparison.DeepEquals(Database, MappingOrigin, thisAddOns, x.Database, x.MappingOrigin, itemAddOns)) { return false; }
-
-			 if (!ImportDeepComparison.DeepEquals(Database, MappedRepresentation, thisAddOns, x.Database, x.MappedRepresentation, itemAddOns)) { return false; }
+            // The pair is tracked, not this map alone: against a different partner the comparison
+            // can still end with a difference.
+            EnterMapping(ref activeComparisons, x);
+            try
+            {
+                if (!ImportDeepComparison.DeepEquals(Database, MappingOrigin, thisAddOns, x.Database, x.MappingOrigin, itemAddOns)) { return false; }
+
+                if (!ImportDeepComparison.DeepEquals(Database, MappedRepresentation, thisAddOns, x.Database, x.MappedRepresentation, itemAddOns)) { return false; }
+            }
+            finally
+            {
+                activeComparisons.RemoveAt(activeComparisons.Count - 1);
+            }
             
             var entityAddOnIds = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> gotAddOnIds) ? gotAddOnIds : null;
             var otherAddOnIds = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out List<IfcId> gotAddOnIds2) ? gotAddOnIds2 : null;
@@ -306,5 +363,101 @@
         public IEnumerable<IfcMappedItem> MapUsage =>
             Database.GetAllEntitiesOfType(IfcClassId.IfcMappedItem).Select(x => (IfcMappedItem)x)
             .Where(x => x.MappingSource.Data == DataEntry.Value && x.MappingSource.Value == IfcId);
+
+        // ---------- Partial-8 - NESTED and CIRCULAR mappings ----------
+
+        /// <summary>
+        /// Maps that this map places directly, each one once. The walk follows references, not
+        /// add-ons, and does not go past a map it meets; a map that places itself is included.
+        /// </summary>
+        public IEnumerable<IfcRepresentationMap> NestedMaps
+        {
+            get
+            {
+                var visited = new HashSet<IfcId>();
+                var pending = new Queue<IfcId>(ReferencedIfcIds());
+                while (pending.Count > 0)
+                {
+                    var id = pending.Dequeue();
+                    if (!visited.Add(id))
+                        continue;
+
+                    // Ids that resolve to no object are skipped.
+                    var entity = Database.GetObject(id) as IfcBase;
+                    if (entity is null)
+                        continue;
+
+                    if (entity is IfcRepresentationMap nested)
+                    {
+                        yield return nested;
+                        continue;
+                    }
+
+                    foreach (var referencedId in entity.ReferencedIfcIds())
+                        pending.Enqueue(referencedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first circle that this map is part of or leads into, starting and ending
+        /// with the same map, so maps 12 and 30 placing each other give 12, 30, 12. The list is
+        /// empty when there is no circle.
+        /// </summary>
+        public List<IfcRepresentationMap> FindCircularMapping()
+        {
+            var path = new List<IfcRepresentationMap>();
+            return TryFindCircle(this, path, new HashSet<IfcId>()) ? path : new List<IfcRepresentationMap>();
+        }
+
+        private static bool TryFindCircle(IfcRepresentationMap map, List<IfcRepresentationMap> path, HashSet<IfcId> cleared)
+        {
+            // A cleared map was fully searched before, so sharing it between parents is fine.
+            if (cleared.Contains(map.IfcId)) { return false; }
+
+            var start = path.FindIndex(x => x.IfcId == map.IfcId);
+            path.Add(map);
+            if (start >= 0)
+            {
+                // Maps before start only lead into the circle.
+                path.RemoveRange(0, start);
+                return true;
+            }
+
+            foreach (var nested in map.NestedMaps)
+            {
+                if (TryFindCircle(nested, path, cleared)) { return true; }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(map.IfcId);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds this map to the active list of a deep operation, or throws without adding it when
+        /// it is already there. The caller removes the last entry once the attributes are done.
+        /// </summary>
+        private void EnterMapping(ref List<(IfcRepresentationMap Map, IfcRepresentationMap Other)> active, IfcRepresentationMap other)
+        {
+            if (active == null)
+                active = new List<(IfcRepresentationMap Map, IfcRepresentationMap Other)>();
+
+            var start = active.FindIndex(x => IsSameEntity(x.Map, this) && IsSameEntity(x.Other, other));
+            if (start >= 0)
+            {
+                var circle = active.Skip(start).Select(x => ImportIO.ToIfcString(x.Map.IfcId));
+                throw new InvalidOperationException($"IfcRepresentationMap {ImportIO.ToIfcString(IfcId)} : Circular mapping {string.Join(" -> ", circle)} -> {ImportIO.ToIfcString(IfcId)}");
+            }
+
+            active.Add((this, other));
+        }
+
+        private static bool IsSameEntity(IfcRepresentationMap a, IfcRepresentationMap b)
+        {
+            if (a is null || b is null) { return a is null && b is null; }
+
+            return ReferenceEquals(a.Database, b.Database) && a.IfcId == b.IfcId;
+        }
     }
 }
